The standard mail setup page always gives the outgoing server the same login name and password as the incoming server. Accounts whose outgoing server needs a different login therefore cannot be described on this page. Let the user opt in to a separate outgoing login, changing the name, the password or both. Whatever they do not enter separately should keep following the incoming login, on screen as well as in the resulting account data. Opting out should return to the shared login without discarding what was typed. Users who never opt in must get the same account data as today.

GetEmailPersonalData fills four login members of EmailPersonalData from two properties. IncomingUsername and OutgoingUsername both come from Username, and IncomingPassword and OutgoingPassword both come from Password. The summary above the method says so openly: both servers receive the same pair. The data type already keeps the two logins apart, so the restriction comes from this view model, which has nowhere to hold a second login.

That matters for any account whose outgoing server authenticates with its own name or password. If the user types the incoming login, the outgoing half of the result is wrong, and if they type the outgoing login, the incoming half is wrong. No combination of values on this page describes such an account correctly. The gap is in the state the page can hold, so the remedy belongs here and not in the step that consumes the result.

I want the separate login to be opt-in, because sharing one login is the sensible default and is what the page does now. A boolean, UseSeparateOutgoingLogin, starts as false and gives the view something to bind a check box to. Two string properties, OutgoingUsername and OutgoingPassword, hold the values for the outgoing server. GetEmailPersonalData then reads those two properties for the outgoing half and leaves the incoming half as it is.

The main design question is what the outgoing properties return when nothing separate has been entered. One option is to copy Username and Password into them when the switch goes on. The copies go stale as soon as the user corrects a typo in the incoming password afterwards, and the page then submits two different passwords where the user meant one. I prefer to have the properties fall back to the incoming values when they are read, so there is no second copy to keep in step.

To make that fallback work for each half separately, I let null in a backing field mean that no separate value was entered. The outgoing name is shared when the switch is off or when outgoingUsername is null, and the password follows the same rule with outgoingPassword. A user whose servers differ only in the password can then enter just that password, and the name keeps following Username. Two small private properties express the rule, because both the getters and the incoming setters need it.

An empty string has to be different from null here. When a user clears a bound text box, the view normally writes an empty string, and I treat that as an entered value which goes to the outgoing server as it stands. Falling back on an empty string would make the incoming name reappear in the box the moment the user cleared it, which would be very awkward to type in. Assigning null to an outgoing property remains the way to drop the separate value and follow the incoming one again.

Take Username "office" and Password "one", with an outgoing server that expects the name "relay" and the password "two". Today the method returns "office" and "one" for both servers, and nothing on the page can alter only the outgoing pair. With the new properties, setting UseSeparateOutgoingLogin to true, OutgoingUsername to "relay" and OutgoingPassword to "two" leaves "office" and "one" on the incoming side and puts "relay" and "two" on the outgoing side.

A second example shows the fallback. With the same incoming login, suppose the switch is on and only OutgoingPassword is set, to "two". The outgoing login is then "office" and "two". If the user now changes Username to "office2", the outgoing name becomes "office2" as well, while the outgoing password stays "two". With the switch off, both halves come straight from Username and Password, so the result equals what the present method builds.

Because the outgoing properties are computed, their change notifications need care. When Username changes while the outgoing name is shared, the value of OutgoingUsername changes too, and a bound control would keep showing the old text unless it is told. So the Username setter also raises PropertyChanged for OutgoingUsername in that case, and the Password setter does the same for OutgoingPassword. When a separate value is in effect, the extra notification is skipped, because the outgoing value has not moved.

Flipping the switch can change what both outgoing properties return, so its setter raises PropertyChanged for itself and then for each of them. The file currently calls RaisePropertyChanged without an argument, which relies on the caller's member name. For a different property I pass the name through nameof, which the MVVM Light method accepts and which survives a rename. These additional notifications are the only new thing an existing subscriber sees while the switch stays off.

Turning the switch off should not erase what the user typed. The backing fields are left alone and simply stop being consulted, so the shared login is used at once, and turning the switch back on restores the earlier entries. Clearing them would punish a user who unticks the box by accident. It also follows that an outgoing value assigned while the switch is off is stored but has no effect until the switch goes on, and the summary of the switch should say that.

The constructor needs no new statement. The switch defaults to false and both outgoing fields default to null, so once Username has been set to the email, OutgoingUsername returns that same string. I extend the comment there to mention it. The summary on GetEmailPersonalData would become false as written, so it has to describe the new rule, and the overview at the top of the file should mention the optional login too.

The page's view still has to offer the switch and the two inputs before a user can benefit, and that is separate work on the view. Until then the switch stays false and the method produces the same data as now. I also have to check that AccountBaseViewModel does not already declare members with these names, though that seems unlikely given how specific they are.

Tests should first pin the default: with the switch untouched, both logins equal Username and Password. Next come a fully separate login, a login where only one half is separate, and an empty string that is passed through without falling back. Another case should turn the switch off and on again and find the entered values intact. For notifications, a test should change Username once while the name is shared and once while it is separate, and expect PropertyChanged for OutgoingUsername only in the first case, with the same pair of checks for the password.

@@ -2,7 +2,9 @@
  * Backs the standard mail setup page, where the user confirms an email address, login name,
  * password and display name. The constructor pre-fills the address and login name from the email
  * it is given and builds the localized heading. GetEmailPersonalData then turns the current values
- * into an EmailPersonalData for the step that configures the account. IsKnownServer,
+ * into an EmailPersonalData for the step that configures the account. The outgoing server gets
+ * the same login as the incoming one unless UseSeparateOutgoingLogin is set, in which case
+ * OutgoingUsername and OutgoingPassword can each replace their half of it. IsKnownServer,
  * IsSetupManuallySelected and ShowPassword carry view state only and are not read by anything in
  * this class.
  */
@@ -31,9 +33,14 @@
         private string emailAddress;
         private bool isSetupManuallySelected;
         private bool isKnownServer;
+        // Null in either outgoing field means that no separate value was entered, so the matching
+        // incoming value is used. An empty string counts as an entered value.
+        private string outgoingPassword;
+        private string outgoingUsername;
         private string password;
         private string setupAccountForText;
         private bool showPassword;
+        private bool useSeparateOutgoingLogin;
         private string username;
 
         public AccountWizardStandardViewModel(IMessageBroker messageBroker, IDispatcher dispatcher,
@@ -48,7 +55,8 @@
             this.showPassword = true;
             this.EmailAddress = email;
             // The login name defaults to the full email address, so both properties start as the
-            // same string until the user edits Username.
+            // same string until the user edits Username. OutgoingUsername returns that string too,
+            // because no separate outgoing login is in use at this point.
             this.Username = email;
             // The email is inserted as argument 0 of the localized format string. string.Format
             // throws if the lookup returns null.
@@ -108,6 +116,26 @@
             }
         }
 
+        /// <summary>
+        /// While this is false, both servers share Username and Password. Outgoing values that were
+        /// entered are kept in that case, but they have no effect until this is set to true.
+        /// </summary>
+        public bool UseSeparateOutgoingLogin
+        {
+            get => this.useSeparateOutgoingLogin;
+            set
+            {
+                if (this.useSeparateOutgoingLogin != value)
+                {
+                    this.useSeparateOutgoingLogin = value;
+                    this.RaisePropertyChanged();
+                    // The switch decides which values the two outgoing properties return.
+                    this.RaisePropertyChanged(nameof(this.OutgoingUsername));
+                    this.RaisePropertyChanged(nameof(this.OutgoingPassword));
+                }
+            }
+        }
+
         public bool IsSetupManuallySelected
         {
             get => this.isSetupManuallySelected;
@@ -121,6 +149,48 @@
             }
         }
 
+        /// <summary>
+        /// Login name for the outgoing server. Returns Username while the name is shared. Assigning
+        /// null drops a separate name, so that Username is followed again.
+        /// </summary>
+        public string OutgoingUsername
+        {
+            get => this.IsOutgoingUsernameShared ? this.Username : this.outgoingUsername;
+            set
+            {
+                if (value != this.outgoingUsername)
+                {
+                    this.outgoingUsername = value;
+                    this.RaisePropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Password for the outgoing server. Returns Password while the password is shared.
+        /// Assigning null drops a separate password, so that Password is followed again.
+        /// </summary>
+        public string OutgoingPassword
+        {
+            get => this.IsOutgoingPasswordShared ? this.Password : this.outgoingPassword;
+            set
+            {
+                if (value != this.outgoingPassword)
+                {
+                    this.outgoingPassword = value;
+                    this.RaisePropertyChanged();
+                }
+            }
+        }
+
+        // The two halves of the login are judged separately, so the user can replace only the name
+        // or only the password.
+        private bool IsOutgoingUsernameShared =>
+            !this.useSeparateOutgoingLogin || this.outgoingUsername == null;
+
+        private bool IsOutgoingPasswordShared =>
+            !this.useSeparateOutgoingLogin || this.outgoingPassword == null;
+
         public string Password
         {
             get => this.password;
@@ -130,6 +200,11 @@
                 {
                     this.password = value;
                     this.RaisePropertyChanged();
+                    // A shared outgoing password changes together with this one.
+                    if (this.IsOutgoingPasswordShared)
+                    {
+                        this.RaisePropertyChanged(nameof(this.OutgoingPassword));
+                    }
                 }
             }
         }
@@ -143,6 +218,11 @@
                 {
                     this.username = value;
                     this.RaisePropertyChanged();
+                    // A shared outgoing login name changes together with this one.
+                    if (this.IsOutgoingUsernameShared)
+                    {
+                        this.RaisePropertyChanged(nameof(this.OutgoingUsername));
+                    }
                 }
             }
         }
@@ -165,8 +245,10 @@
         protected override WizardView GetWizardViewStep() => WizardView.Standard;
 
         /// <summary>
-        /// Incoming and outgoing servers both receive the same Username and Password. DisplayName
-        /// is passed as it stands, even when it was never set and is still null.
+        /// The incoming server always receives Username and Password. The outgoing server receives
+        /// OutgoingUsername and OutgoingPassword, which return the same two values unless
+        /// UseSeparateOutgoingLogin is set and a separate value was entered. DisplayName is passed
+        /// as it stands, even when it was never set and is still null.
         /// </summary>
         public EmailPersonalData GetEmailPersonalData()
         {
@@ -175,8 +257,8 @@
                 EmailAddress = this.EmailAddress,
                 IncomingUsername = this.Username,
                 IncomingPassword = this.Password,
-                OutgoingUsername = this.Username,
-                OutgoingPassword = this.Password,
+                OutgoingUsername = this.OutgoingUsername,
+                OutgoingPassword = this.OutgoingPassword,
                 DisplayName = this.DisplayName
             };
         }
